The view setup for the "already registered" screen is harder to read than it should be. Each button's lookup, caption and click sit in three separate spots. The login button is called firstButton, which says nothing about its role. The whole binding set is assigned to a local that nothing reads, and its type is spelled with a full namespace. Please restructure this setup so that everything about one control can be read in one place and the leftover noise is gone. Captions, clicks and release with the view's lifecycle must all keep working as they do today.

The setup in OnViewCreated looks up four controls first: title, message, firstButton and anotherPhoneButton. It then builds one EBind.EBinding whose initializer holds four caption or text entries followed by two click entries. The set ends in AutoDisposeOnDestroy(ViewLifecycleOwner), and the result lands in a local called bindings. It works, so this is purely about how the code reads.

The first awkward point is that local. Nothing uses bindings after the assignment, yet its presence suggests that keeping the reference matters, or that a later line was meant to use it. A local cannot keep anything alive beyond the method anyway; the release of the set is handled by the AutoDisposeOnDestroy call. The call can simply stand as a statement, which says honestly that it is made for its effect.

The second point is the flat layout. To check what the login button does, I have to find firstButton among the lookups, then among the text entries, then among the click entries, with the other button's lines in between. The name does not help, because only ViewModel.LoginButtonTitle and ViewModel.OnLoginClicked reveal that the first button is the login one. Mixing up the two buttons in that list would compile without complaint, since both are MaterialButton.

I therefore want one small private method per concern: one for the two plain texts, one for the login button, one for the another-phone button. Each looks up only what it needs and declares its own EBinding. Inside the login method the local becomes loginButton. The resource id alreadyRegistered_firstButton stays as it is, because it belongs to the layout and renaming it would reach beyond this class for little gain. A using directive for EBind lets the type name appear without its prefix in all three places.

I considered keeping one set and merely reordering its entries so that each button's caption and click are adjacent. That is smaller, but the lookups would still sit apart from their use. I also considered a shared helper taking a button, a caption and a handler. The caption entries are lambdas comparing a control property with a view-model property, and EBind probably analyses their shape to know what to watch, so passing pieces of them through parameters risks disturbing that for two call sites. Plain += click handlers would be another option, but then the clicks would leave the set that is disposed with the view, so I keep the nameof form.

The values on screen do not move. Suppose LoginButtonTitle is "Log in" and AnotherPhoneButtonTitle is "Use another phone". Under the present lines firstButton.Text is bound to "Log in" and anotherPhoneButton.Text to "Use another phone". Under the new lines the control found by alreadyRegistered_firstButton is still bound to "Log in", only through a local named loginButton, and the other caption is bound exactly as before. A tap on the first button goes to ViewModel.OnLoginClicked in both versions, and a tap on the second goes to ViewModel.OnAnotherPhoneClicked.

Two details do differ internally. There are now three sets registered against ViewLifecycleOwner instead of one, and the login click is attached before the another-phone caption is bound rather than after it. Neither should be noticeable: all three methods run one after another inside the same OnViewCreated call, so no tap can probably be delivered between them, and no entry refers to a control from another set. Every set must carry its own AutoDisposeOnDestroy call, though. If one were missed, its bindings would outlive the view they were made for, so the comment about the lifecycle has to move and speak of all the sets.

Nothing outside has to change. VerifyPinFragment navigates here by the type AlreadyRegisteredFragment, and a sign-in test waits for a screen with that type name. Both the class and its constructor keep their shape, and the new methods are private.

A test worth having would open the screen with a distinct value for each of the four texts and check that every one lands in its own control, then tap each button and check that only the matching handler runs. Recreating the view and tapping once more should call the handler a single time, which pins down that the old sets do not linger. The mapping between the two buttons is the part I would check most carefully in review, since the compiler would not catch a swap there.

@@ -9,6 +9,7 @@
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
+using EBind;
 using Lanmerio.Android.Base;
 using Lanmerio.Common.PersonalCabinet.Authorization;
 using Google.Android.Material.Button;
@@ -40,20 +41,43 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
+            BindTexts(view);
+            BindLoginButton(view);
+            BindAnotherPhoneButton(view);
+        }
+
+        // Each Bind method below passes its set to AutoDisposeOnDestroy, which ties the bindings to
+        // the view's lifecycle, so each recreated view gets fresh sets and the old ones are released.
+        private void BindTexts(View view)
+        {
             var title = view.FindViewById<TextView>(Resource.Id.alreadyRegistered_title);
             var message = view.FindViewById<TextView>(Resource.Id.alreadyRegistered_message);
-            var firstButton = view.FindViewById<MaterialButton>(Resource.Id.alreadyRegistered_firstButton);
-            var anotherPhoneButton = view.FindViewById<MaterialButton>(Resource.Id.alreadyRegistered_anotherPhoneButton);
 
-            // AutoDisposeOnDestroy ties these bindings to the view's lifecycle, so each recreated
-            // view gets a fresh set and the old one is released.
-            var bindings = new EBind.EBinding
+            new EBinding
             {
                 () => title.Text == ViewModel.Title,
                 () => message.Text == ViewModel.Message,
-                () => firstButton.Text == ViewModel.LoginButtonTitle,
+            }.AutoDisposeOnDestroy(ViewLifecycleOwner);
+        }
+
+        private void BindLoginButton(View view)
+        {
+            var loginButton = view.FindViewById<MaterialButton>(Resource.Id.alreadyRegistered_firstButton);
+
+            new EBinding
+            {
+                () => loginButton.Text == ViewModel.LoginButtonTitle,
+                { loginButton, nameof(loginButton.Click), ViewModel.OnLoginClicked },
+            }.AutoDisposeOnDestroy(ViewLifecycleOwner);
+        }
+
+        private void BindAnotherPhoneButton(View view)
+        {
+            var anotherPhoneButton = view.FindViewById<MaterialButton>(Resource.Id.alreadyRegistered_anotherPhoneButton);
+
+            new EBinding
+            {
                 () => anotherPhoneButton.Text == ViewModel.AnotherPhoneButtonTitle,
-                { firstButton, nameof(firstButton.Click), ViewModel.OnLoginClicked },
                 { anotherPhoneButton, nameof(anotherPhoneButton.Click), ViewModel.OnAnotherPhoneClicked },
             }.AutoDisposeOnDestroy(ViewLifecycleOwner);
         }
